On the developer commander audio screen, each click plays at most one sound: one emotion for one commander. Checking all the lines of a commander, or comparing how every commander voices the same emotion, takes a click per sound, and it is easy to lose track and skip one.

Let the tester choose everything in either group, or in both, and hear the matching sounds one after another with an adjustable pause between them. A new click or a press on play should replace whatever is still running, and going back should end it. Single choices must keep playing as they do today.

The screen holds exactly one commander and one emotion, in Commander and CharacterEmotion. Each click handler overwrites its own field and then calls OnPlayButtonPressed, which makes a single PlayCommanderEmotionEvent call if both fields are filled. There is nowhere to say "every emotion" or "every commander", so one click can never give more than one sound. For a screen whose purpose is to check audio, that makes a full pass tedious and easy to get wrong.

Take three commanders and four emotions as an example. There are twelve combinations, the very first click is silent because the other choice is still open, and every later click gives one sound at most. A full pass therefore needs at least thirteen clicks, made in an order that the tester has to keep in mind. With a button for the whole group in each grid, the same pass takes two clicks.

The cause is the shape of the state, so that is where I start. I replace the two single fields with two lists, ChosenCommanders and ChosenEmotions. An ordinary button stores a list with one entry, and the new button stores the whole group. The alternative is to keep the fields and add a flag per group meaning "ignore the field, use everything". That leaves two sources of truth per group, and every handler would have to reset the flag correctly. With lists, the latest click simply replaces the previous choice.

The lists also take over the job of the "nothing chosen yet" values. Today that state is null for the commander and CEE_Max for the emotion, and the play method tests both. With an empty list for an open choice, two nested loops play nothing by themselves. If a tester picks a commander first, the present condition is false because CharacterEmotion is still CEE_Max. Under the new code ChosenEmotions is empty and the inner loop never runs. The result is silence in both cases, and the choice is kept for the next click.

Playing several sounds needs time between them, so the work moves into a coroutine, PlayChosen. StartCoroutine runs the body up to its first yield straight away, and the log line and the audio call come before that yield. A single commander with a single emotion thus still plays at the moment of the click, with the same "playing" message. The only remainder is a wait after the last sound, which nobody hears. This relies on BaseBehaviour being a Unity behaviour, which it almost certainly is, given that the class works with scene objects and inspector fields.

Ideally each sound would start when the previous one ends. The call to AudioController is used here as a statement that hands nothing back, and whether the controller can report a clip's length or completion still has to be checked. I settle for a fixed pause in a public field, SecondsBetweenSounds, with 3 seconds as its default. Being public, it can be raised in the inspector if some lines turn out longer and overlap. In the example of three commanders and four emotions, the last of the twelve sounds starts about 33 seconds after the first.

A run that lasts this long has to be interruptible. Every click already goes through OnPlayButtonPressed, so stopping the current run there before starting the next one covers all the buttons at once. If the tester clicks one emotion in the middle of a full pass, the pass ends and that emotion plays for the chosen commanders. I start and stop the coroutine by name because that form works without keeping a handle to the running one, and stopping a name that is not running does no harm. A sound that has already begun is not cut off, just as a second click does not cut it off now.

Leaving the screen is the other way a run could outlive its purpose. PopScene probably destroys or disables the object, but I do not want to depend on that, so OnBackButtonPressed stops the run first. WillTransitionIn stops it too, because it resets the choices and an old run should not carry on beneath a fresh screen.

The group buttons are made from the same Button prefab and placed first in each grid, so no scene has to be rewired. The commander one takes its entries from the same dictionary that supplies the individual buttons. The emotion one uses a list filled inside the existing test against CEE_Max, so the marker value never reaches the audio call. I pass the label as the button's data object. SetUp already accepts both a commander and an emotion there, so its parameter is probably a plain object, which is worth confirming at compile time.

With both groups chosen, the order is all emotions for one commander, then all for the next. That suits a check of whether a commander's set is complete. Comparing commanders on one emotion is served by choosing that emotion together with all commanders, so I see no need for a setting for the order.

A test should pin down a few things. One commander and one emotion give exactly one audio call, made immediately. Either choice alone gives none. One commander with all emotions gives one call per emotion button, in button order, and never one for CEE_Max. A click during a run leaves no further calls from the old run, and neither does going back. I would also listen to one full pass by ear, since the default pause is a judgement about clip length that only the real audio can confirm.

@@ -5,8 +5,9 @@
 using Cyvavio.Models;
 
 /// <summary>
-/// Developer screen with one button per commander type and per emotion. Clicking either plays the
-/// current emotion for the current commander.
+/// Developer screen with one button per commander type and per emotion, plus an "All" button in each
+/// group. Clicking any of them plays the chosen emotions for the chosen commanders, one after
+/// another.
 /// </summary>
 public class DevCommanderAudioBehaviour : BaseBehaviour {
 	public GameObject _logButtonBar;
@@ -18,19 +19,28 @@
 
 	public DevButton Button;
 
-	private ECharacterEmotionEvent CharacterEmotion;
-	private CommanderType Commander;
+	/// <summary>
+	/// pause between the starts of two sounds when more than one is chosen
+	/// </summary>
+	public float SecondsBetweenSounds = 3f;
+
+	// An empty list means that nothing has been chosen yet. Clicks replace these lists and never
+	// modify them, because a run may still be looping over the old ones.
+	private List<ECharacterEmotionEvent> ChosenEmotions = new List<ECharacterEmotionEvent>();
+	private List<CommanderType> ChosenCommanders = new List<CommanderType>();
 
 	protected override void WillTransitionIn() {
 		DAS.Info("DevCommanderAudioBehaviour", "dev commander audio screen started");
 
 		base.WillTransitionIn();
-		Commander = null;
-		// CEE_Max means no emotion has been chosen yet. Playback waits for both choices.
-		CharacterEmotion = ECharacterEmotionEvent.CEE_Max;
+		StopCoroutine("PlayChosen");
+		// Playback waits for both choices.
+		ChosenCommanders = new List<CommanderType>();
+		ChosenEmotions = new List<ECharacterEmotionEvent>();
 
 
 		Dictionary<uint, CommanderType> commanderTypes = CommanderType.GetCommanderTypes();
+		AddAllButton(CommanderGrid, () => { ChosenCommanders = new List<CommanderType>(commanderTypes.Values); });
 		foreach (KeyValuePair<uint, CommanderType> pair in commanderTypes ) {
 			DAS.Info("DevCommanderAudioBehaviour", "commander " + pair.Key + " " + pair.Value.Name);
 
@@ -41,10 +51,14 @@
 			b.OnClickedEvent += (obj) => { this.HandleOnCommanderClickedEvent(obj); };
 		}
 
+		List<ECharacterEmotionEvent> allEmotions = new List<ECharacterEmotionEvent>();
+		AddAllButton(EmotionsGrid, () => { ChosenEmotions = allEmotions; });
+
 		foreach (ECharacterEmotionEvent emotion in System.Enum.GetValues (typeof(ECharacterEmotionEvent)) )
 		{
 			// Only emotions with a value below CEE_Max get a button.
 			if (emotion < ECharacterEmotionEvent.CEE_Max){
+				allEmotions.Add(emotion);
 				DAS.Info("DevCommanderAudioBehaviour", "event " + emotion.ToString());
 
 				GameObject buttonObject = NGUITools.AddChild(EmotionsGrid.gameObject, Button.gameObject);
@@ -71,9 +85,10 @@
 	private void HandleOnCommanderClickedEvent(object obj) {
 		if (obj == null) { return; }
 
-		this.Commander = (CommanderType)obj;
+		CommanderType commander = (CommanderType)obj;
+		this.ChosenCommanders = new List<CommanderType> { commander };
 		
-		DAS.Info("GameLogBehaviour", "got a click on commander " + Commander.Name);
+		DAS.Info("GameLogBehaviour", "got a click on commander " + commander.Name);
 		
 		OnPlayButtonPressed();
 	}
@@ -83,22 +98,41 @@
 		
 		// The boxed emotion is unboxed as int, which relies on the enum's underlying type being
 		// int.
-		this.CharacterEmotion = (ECharacterEmotionEvent)((int)obj);
+		ECharacterEmotionEvent emotion = (ECharacterEmotionEvent)((int)obj);
+		this.ChosenEmotions = new List<ECharacterEmotionEvent> { emotion };
 		
-		DAS.Info("GameLogBehaviour", "got a click on commander " + CharacterEmotion.ToString());
+		DAS.Info("GameLogBehaviour", "got a click on commander " + emotion.ToString());
 		
 		OnPlayButtonPressed();
 	}
 
 	/// <summary>
-	/// plays the selected emotion for the selected commander
+	/// adds the button that chooses everything in a grid; choose stores that choice
+	/// </summary>
+	private void AddAllButton(UIGrid grid, System.Action choose) {
+		GameObject buttonObject = NGUITools.AddChild(grid.gameObject, Button.gameObject);
+		buttonObject.transform.parent = grid.gameObject.transform;
+		DevButton b = buttonObject.GetComponent<DevButton>();
+		b.SetUp("All", "All");
+		b.OnClickedEvent += (obj) => { choose(); this.OnPlayButtonPressed(); };
+	}
+
+	/// <summary>
+	/// plays the chosen emotions for the chosen commanders, replacing a run still in progress
 	/// </summary>
 	public void OnPlayButtonPressed() {
-		// A click alone only stores its choice. Nothing plays until a commander and an emotion have
-		// been picked.
-		if (Commander != null && CharacterEmotion != ECharacterEmotionEvent.CEE_Max) {
-			DAS.Info("GameLogBehaviour", "playing " + CharacterEmotion.ToString() + " " + Commander.Name);
-			AudioController.PlayCommanderEmotionEvent(CharacterEmotion, Commander.CommanderId);
+		StopCoroutine("PlayChosen");
+		StartCoroutine("PlayChosen");
+	}
+
+	private System.Collections.IEnumerator PlayChosen() {
+		// A click alone only stores its choice. Nothing plays while either list is empty.
+		foreach (CommanderType commander in ChosenCommanders) {
+			foreach (ECharacterEmotionEvent emotion in ChosenEmotions) {
+				DAS.Info("GameLogBehaviour", "playing " + emotion.ToString() + " " + commander.Name);
+				AudioController.PlayCommanderEmotionEvent(emotion, commander.CommanderId);
+				yield return new WaitForSeconds(SecondsBetweenSounds);
+			}
 		}
 	}
 
@@ -106,6 +140,7 @@
 	/// leaves this screen
 	/// </summary>
 	public virtual void OnBackButtonPressed() {
+		StopCoroutine("PlayChosen");
 		PopScene();
 	}
 }
